Get-NcDisk orders its output by DiskName only when one call returns everything. As soon as the result spans several pages, disks come out in whatever order the controller sent them, so the same command can change its ordering just because a cluster grew. Add a Sort switch, usable with both names and queries, that always gives the complete result ordered by disk name. It must work when Attributes leaves the disk name out, in which case the name is returned too. If a page fails, a sorted request writes no disks. Without the switch, output stays as it is.

The ordering rule today sits inside the paging loop. A page is passed to ReflectionComparer.SortByProperties with "DiskName" only when command.Tag is empty and result.NextTag is empty as well, which is true only if the first call brought back everything. In every other case the page goes to WriteObjects exactly as it arrived. The comment beside the condition says so openly, so this is a known limit and not an accident, but the person running the command has no way around it within the cmdlet.

What makes it awkward is that the deciding factor is invisible from outside. The page size comes from controller.MaxIterRecords, so whether the output is ordered depends on how the number of matching disks compares with that setting. A script that relies on the order works on a small cluster and quietly stops being right on a bigger one, with nothing in the output to say which case applied.

Take a small example. Suppose the first call returns disks 1.0.5 and 1.0.3 with a NextTag, and the second returns 1.0.1 with no tag. The present condition fails on the first page because NextTag is set, and on the second because command.Tag is now set, so the output is 1.0.5, 1.0.3, 1.0.1. If the same three records came back in one call, they would be written as 1.0.1, 1.0.3, 1.0.5.

Sorting each page separately is the cheapest idea, but it does not solve the problem. In the example it would give 1.0.3, 1.0.5, 1.0.1, which looks ordered at first glance and is not. An order over the whole result requires holding every record until the last page is in, so gathering the pages is unavoidable.

I do not want to make that the default. Writing each page as it arrives keeps memory flat and lets something downstream start work, or stop early, before the last call. Gathering gives up both. It would also change the order that existing multi-page callers get. So the behaviour goes behind a Sort switch, declared for the ByName and ByQuery sets, the same two that accept Attributes. Without it the loop keeps its present condition and its present write, only nested one level deeper.

With the switch, each page's AttributesList is added to a list of StorageDiskInfo, and once the loop is over that list becomes an array, is sorted by DiskName and is written in one go. I reuse ReflectionComparer instead of writing my own comparison, so a sorted multi-page result follows the same rule as a single-page result does now. How that helper treats numeric parts of a disk name is its own business; a second ordering rule in this cmdlet would be worse than either choice. The three-disk example then yields 1.0.1, 1.0.3, 1.0.5 regardless of how the pages fall.

The empty page needs care. When NumRecords is 0 the method returns at once, which is harmless today because earlier pages have already been written. With gathering, the same return would throw away everything collected. If the first call returns 1.0.3 and 1.0.1 with a tag and the second returns zero records, the present code has already written both disks, and a sorted run must still deliver them as 1.0.1, 1.0.3. So that branch leaves the loop instead of the method, and the final write follows. Without the switch the list is empty at that point, nothing more is written, and the outcome is the same as before.

A failed page is a different matter. CheckApiResult returning false still ends the method, and an exception still goes to HandleApiException. In a plain run, the pages written before the failure remain in the pipeline. In a sorted run nothing has been written by then, and I leave it that way: a neatly ordered list that is missing its tail is easy to mistake for the full answer. This is a visible difference between the two modes, so the parameter's help text states it.

Attributes is the less obvious trap. That object restricts which fields Data ONTAP sends back, based on its non-null properties. If someone sets another field and leaves DiskName null, the records may arrive without the very value being sorted on, and the sort would have nothing to work with. Data ONTAP may include the name regardless, but I prefer not to depend on that. When Sort is given, the name has to be among the requested fields.

Setting DiskName directly on the caller's object would be the shortest way, but the caller may well keep that object and reuse it for later commands, and changing it behind their back would be a nasty surprise. Instead a small private method returns the object untouched if DiskName is already set, and otherwise copies its public writable properties to a new StorageDiskInfo and marks DiskName there. I copy through reflection because listing the properties by hand would need upkeep each time the type gains one. The copy is shallow, which is enough, since nested objects are only read while the request is built.

The value assigned to DiskName on the copy is just the field's own name. Attributes works on whether a property is null, so any non-null text should mark the field as wanted; I expect the controller to ignore the text itself, and that is worth confirming against a real one. The effect a caller sees is that DiskName is filled in on the records even though they did not list it, and the help text mentions this as well. Without Sort the Attributes object is passed through exactly as now.

The scope of the sort is one pass through ProcessRecord with one controller. Since the method receives a single controller, a run against several of them probably produces one ordered group per controller, and names piped in separately are probably ordered request by request. Merging across those would mean holding state until the end of the pipeline, which is a larger behaviour than the one missing here, and Sort-Object already covers it. I therefore describe the order in the help as applying to each request.

A few comments become untrue and have to move along with the behaviour: the header's statement that each page is written as it arrives, the note that only the fields set on Attributes come back, the remark about pages staying in the pipeline after a failure, and the explanation of when ordering happens. Each of them now has to say what Sort does differently. The file also needs System.Collections.Generic for the list and System.Reflection for the property copy.

Tests should pin down several things with a faked multi-page reply. A sorted run over two pages gives one ordered sequence, and the same replies without Sort come out in page order. A trailing empty page loses no records in either mode. A failure on the second page leaves a sorted run with no disks written, while a plain run keeps its first page. Finally, an Attributes object with a null DiskName yields a request that includes DiskName, and the caller's own object still has it null afterwards.

@@ -3,10 +3,13 @@
  * filled with empty values when Fill is given, without contacting the controller. Otherwise it
  * builds a storage-disk iterator request whose query comes from Query or from the combined Name
  * values, and optionally limits the returned fields with Attributes. It then pages through the
- * results by tag and writes each page as it arrives.
+ * results by tag and writes each page as it arrives or, when Sort is given, gathers all pages
+ * first and writes the complete result once, ordered by DiskName.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Reflection;
 using Api.Ontapi;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -35,6 +38,12 @@
     /// An object whose non-null properties are used to restrict which 
     /// data fields are returned by Data ONTAP.  If this information 
     /// is not specified, returns all attributes.
+    /// </param>
+    /// <param name="Sort">
+    /// Return the complete result of each request ordered by disk name, even when 
+    /// Data ONTAP delivers it in several pages.  Nothing is written until the last 
+    /// page has arrived, and no disks are written if a page fails.  The disk name is 
+    /// always returned, even if Attributes does not ask for it.
     /// </param>
     [Cmdlet(VerbsCommon.Get, "NcDisk", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(StorageDiskInfo))]
@@ -64,6 +73,14 @@
         [Parameter (ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public StorageDiskInfo Attributes { get; set; }
 
+        /// <summary>
+        /// Holds the output back until the last page has arrived, so that the order covers the
+        /// whole result and not only a single page.
+        /// </summary>
+        [Parameter (ParameterSetName = "ByName", HelpMessage = "Specify to return the complete result ordered by disk name.")]
+        [Parameter (ParameterSetName = "ByQuery", HelpMessage = "Specify to return the complete result ordered by disk name.")]
+        public SwitchParameter Sort { get; set; }
+
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             if (ParameterSetName.Equals("Template"))
@@ -116,17 +133,22 @@
                 }
 
                 // Sent as DesiredAttributes so that only the fields set on this object are
-                // returned.
+                // returned. Sort needs DiskName as its key, so it is requested as well in that
+                // case.
                 if (null != Attributes)
                 {
                     StorageDiskInfo[] attributes = new StorageDiskInfo[1];
-                    attributes[0] = Attributes;
+                    attributes[0] = Sort ? WithDiskName(Attributes) : Attributes;
                     command.DesiredAttributes = attributes;
                 }
                 // Page size for each call. Larger result sets arrive over several calls that are
                 // chained by NextTag.
                 command.MaxRecords = controller.MaxIterRecords;
 
+                // Filled only when Sort is given. Otherwise each page goes straight to the
+                // pipeline and this list stays empty.
+                List<StorageDiskInfo> collected = new List<StorageDiskInfo>();
+
 
 
                 try
@@ -137,7 +159,8 @@
                     {
                         var result = command.Invoke(controller);
                         // A failed page ends the cmdlet. Pages already written stay in the
-                        // pipeline.
+                        // pipeline. With Sort nothing has been written yet, and the gathered
+                        // records are dropped so that a partial list is not taken for a full one.
                         if (!CheckApiResult(result))
                         {
                             return;
@@ -146,20 +169,30 @@
                         // An empty page ends the loop even if a tag might still be present.
                         if (0 == result.NumRecords)
                         {
-                            return;
+                            // Leaves the loop and not the method, so that records gathered from
+                            // earlier pages are still written.
+                            break;
                         }
                         if (result.AttributesList != null)
                         {
-                            // Sort the results.
-                            if (String.IsNullOrEmpty(command.Tag) && String.IsNullOrEmpty(result.NextTag))
+                            if (Sort)
                             {
-                                // Sorting by DiskName happens only when the first call returns
-                                // everything, that is, no tag was sent and no NextTag came back.
-                                // For example, a result spread over three pages is written
-                                // unsorted, in the order the controller sent it.
-                                ReflectionComparer.SortByProperties(result.AttributesList, "DiskName");
+                                collected.AddRange(result.AttributesList);
                             }
-                            WriteObjects(controller, result.AttributesList);
+                            else
+                            {
+                                // Sort the results.
+                                if (String.IsNullOrEmpty(command.Tag) && String.IsNullOrEmpty(result.NextTag))
+                                {
+                                    // Without Sort, ordering by DiskName happens only when the
+                                    // first call returns everything, that is, no tag was sent and
+                                    // no NextTag came back. For example, a result spread over
+                                    // three pages is written unsorted, in the order the
+                                    // controller sent it.
+                                    ReflectionComparer.SortByProperties(result.AttributesList, "DiskName");
+                                }
+                                WriteObjects(controller, result.AttributesList);
+                            }
                         }
 
                         if (String.IsNullOrEmpty(result.NextTag))
@@ -173,10 +206,46 @@
                             command.Tag = result.NextTag;
                         }
                     } while (!done);
+
+                    // Every page has arrived, so the order now covers the complete result.
+                    if (collected.Count > 0)
+                    {
+                        StorageDiskInfo[] disks = collected.ToArray();
+                        ReflectionComparer.SortByProperties(disks, "DiskName");
+                        WriteObjects(controller, disks);
+                    }
                 }
                 catch (Exception e) {
                     HandleApiException(e);
                 }
+        }
+
+        /// <summary>
+        /// Returns attributes that request DiskName in addition to the fields already requested.
+        /// Without it the records could arrive without the value that Sort compares.
+        /// </summary>
+        /// <param name="requested">
+        /// The caller's Attributes object.  It is never modified, since the caller may reuse it.
+        /// </param>
+        private static StorageDiskInfo WithDiskName(StorageDiskInfo requested)
+        {
+            if (null != requested.DiskName)
+            {
+                return requested;
+            }
+
+            StorageDiskInfo copy = new StorageDiskInfo();
+            foreach (PropertyInfo property in typeof(StorageDiskInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Read-only and indexed properties cannot be carried over.
+                if (property.CanRead && null != property.GetSetMethod() && 0 == property.GetIndexParameters().Length)
+                {
+                    property.SetValue(copy, property.GetValue(requested, null), null);
+                }
+            }
+            // Any non-null value marks the field as wanted.
+            copy.DiskName = "DiskName";
+            return copy;
         }
     }
 }
